ConvertTo<T> fails whenever the target type is nullable. Converting the text "42" to int? throws an InvalidCastException instead of giving 42. An enum name or number converted to a nullable enum also throws, because the enum path is skipped and the value goes to Convert.ChangeType. A null converted to a nullable type does not reliably give null either. Nullable targets should work like their underlying type, including the enum rules, and a null value should give null. Conversions to non-nullable and reference types must behave exactly as they do now.

ConvertTo<T> has three paths. If the value is already a T, it unboxes and returns it. If T is an enum, it parses a string by name, ignoring case, or passes a number to Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture. The comment above the method describes only the enum and ChangeType paths.

The gap is Nullable<T>. For T = int?, typeof(T) is Nullable<Int32>. Its IsEnum is false, so the value reaches Convert.ChangeType with Nullable<Int32> as the target. ChangeType only converts to the IConvertible base types. For a string input it throws InvalidCastException, even though converting "42" to int works and the nullable wrapper is the only difference. Nullable enums are worse. Nullable<MyEnum> is not an enum type, so a name like "Open" never reaches Enum.Parse, and ChangeType cannot produce an enum in any case.

The first check hides the problem for one case only. A boxed int is an int? as far as `value is T` is concerned, so ConvertTo<int?>(5) already succeeds. Strings, longs, doubles and enum names all fail. So do nulls: `null is T` is always false, and ChangeType is then asked to turn null into a value type, which probably throws too.

Here is how two inputs behave today and after the fix. ConvertTo<int?>("42") throws InvalidCastException today; afterwards it returns 42. ConvertTo<MyEnum?>("open") throws today; afterwards it returns the member whose name matches case-insensitively, just as ConvertTo<MyEnum>("open") does now. ConvertTo<int?>(null) becomes a plain null.

The fix I want is to unwrap the nullable before choosing a path. Nullable.GetUnderlyingType returns the wrapped type for a closed Nullable<> and null for every other type. When it returns a type, a null value maps to null, and any other value is converted as the underlying type by the same logic that exists today. That puts "open" for MyEnum? through Enum.Parse and "42" for int? through ChangeType to Int32. The boxed result is then cast to T. Unboxing a boxed Int32 or a boxed enum to the matching Nullable<> is legal in C#, so the final cast works without extra code.

To do this cleanly I move the type-driven part of the method into a private helper that takes an object and a Type and returns an object. The generic method keeps its `value is T` shortcut and then casts the helper's result. The helper calls itself once with the underlying type, and the enum and ChangeType branches stay where they were, now working with the Type parameter instead of typeof(T). I also considered adding a special case in the generic method for each nullable primitive, or catching InvalidCastException and retrying. Both would repeat the enum rule or hide real conversion errors. A Type-based helper handles every nullable of every supported type the same way. I name it ConvertToType rather than overloading ConvertTo, so a reader does not mix the private overload up with the public extension method.

Behaviour for other targets must not move, and the new code keeps it that way. For a non-nullable value type or a reference type, GetUnderlyingType returns null, so the helper runs the same enum test and the same ChangeType call with the same culture. ConvertTo<int>("42") still gives 42. ConvertTo<int>(null) still reaches ChangeType with null and fails as it does today. ConvertTo<MyEnum>(null) still goes through Convert.ToInt64(null), which is 0, so it still gives the zero member. ConvertTo<string>(null) still returns null from ChangeType. Values that already are a T are never touched, because the first check stays as it is.

There are a few edge cases. A nested nullable cannot be declared, so the single recursion step always ends in the non-nullable branch. A null for a nullable enum gives null instead of the zero member, which is what a nullable target should mean. Nulls for non-nullable enums keep their current result. A string that does not name an enum member still makes Enum.Parse throw ArgumentException, now also for nullable enums, which is the correct failure. A value outside the underlying type's range, such as a long too large for int?, fails with ChangeType's usual OverflowException. I do not treat an empty or whitespace string as null for nullable targets. That would be a separate policy decision, and the task does not ask for it.

The doc comment needs one more sentence to say how nullable targets are handled, because it only describes the enum and ChangeType paths now. The string-extension methods in this file and their callers are not affected. ConvertTo keeps its name, its signature and its generic shape, so existing call sites compile unchanged.

A test should pin down these results: ConvertTo<int?>("42") is 42, ConvertTo<int?>(null) is null, ConvertTo<float?>("1.5") is 1.5 under a culture that uses a comma as the decimal separator, ConvertTo<MyEnum?>("OPEN") and ConvertTo<MyEnum?>(1) give the same members as the non-nullable forms, and ConvertTo<MyEnum?>("nonsense") throws ArgumentException. Regression cases should show that ConvertTo<int>("42"), ConvertTo<MyEnum>(null) and ConvertTo<string>(null) return what they return today, and that ConvertTo<int>(null) still throws.

@@ -38,19 +38,29 @@
 public static class ObjectExtension
 {
     // Enums convert from a name (any case) or a number; other types through Convert.ChangeType.
+    // A nullable target gives null for a null value and otherwise converts as its underlying type.
     public static T ConvertTo<T>(this object value)
     {
         if (value is T)
         {
             return (T)value;
         }
-        Type type = typeof(T);
+        return (T)ConvertToType(value, typeof(T));
+    }
+
+    private static object ConvertToType(object value, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return value == null ? null : ConvertToType(value, underlying);
+        }
         if (type.IsEnum)
         {
             string name = value as string;
-            return (T)(name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture)));
+            return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
-        return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     public static bool IsNull(this object value)
